The promoted apps panel treats every icon the same however often the player has tapped it. Someone who has already visited an app's page finds it again in the same spot and at the same brightness, so the apps they have not looked at yet do not stand out.

Please have the panel remember which apps were tapped, across restarts. A tapped icon should dim straight away, by an amount adjustable in the inspector, and from the next opening sit after the untapped ones. Once every app has been tapped, the panel should return to its usual look and order.

The panel exists to send players to other apps, yet it learns nothing from a tap. In OnBtnClick a matching entry has its name and package logged, its package name goes to UI_More.GoToApp, and that is all. Nothing is stored, and nothing about the tapped icon changes.

The display side has the same blind spot. The loop that builds the icons instantiates _goPre, loads the sprite and parents the copy under _container, strictly in the order of SpreadUIList. As the summary at the top says, this happens on the first open, so later openings bring back the same row of icons in the same order and colour.

Three things are needed: a lasting record of tapped apps, a way to show that record on the icons, and a moment to apply it. The record has to outlive the session, because a player probably taps one promoted app and comes back to the panel days later. PlayerPrefs fits, since it is part of the engine and one integer per app is enough.

For the key I use the package name behind a fixed prefix, not the entry's Name or its index. An index shifts as soon as somebody inserts an entry into the config, and a display name may be reworded. The package name is what GoToApp receives, so it identifies the destination itself. Two entries that lead to the same package then share one mark, which is right, because the player has seen that app whichever icon was used.

I could put a visited flag on SpreadUINode, but that class is filled from the JSON config and describes the app, not the player. I also know that UIMoreGameConfig and UIMoreGamePanelMgr build or hold lists of SpreadUINode, so I leave the type alone and keep the mark in this panel. Those two get exactly what they get today.

To change icons after they are built I need to reach them, so the build loop collects each Image in a list, _icons, in the same order as SpreadUIList. Index i therefore means the same app in both lists, even after the icons are rearranged in the hierarchy. Finding children by position would break on the first rearrangement, and finding them by name would be ambiguous, since the click handler explicitly allows duplicate names.

Dimming and ordering happen at different moments on purpose. The tint updates as soon as a tap is recorded, so a player who returns from the store to a panel that is still open sees which icon was used. The order must not change then, because icons jumping about under a finger invite a wrong tap. MoreGameUIShow sorts just before the slide starts, and the first open sorts once right after the icons are built.

The sort is two passes that call SetAsLastSibling, first for unvisited icons and then for visited ones, each in config order. Take entries A, B and C with packages pkg.a, pkg.b and pkg.c, where the player taps B. Today GoToApp gets pkg.b, and the next open shows A, B, C, all in the prefab's colour. With the new lines MoreGameVisited_pkg.b is stored as 1 and B dims at once. On the next open the first pass moves A and then C to the end, the second pass moves B, and the result is A, C, B.

A panel where everything is dim looks broken, so the fully visited state needs a rule of its own. TintIcons asks HasUnvisitedApp first and dims nothing when no unvisited app is left. If the player goes on to tap A and C in the example, all three icons return to normal brightness on the last tap. The next open finds nothing for the first pass to move, and the second pass lays out A, B, C in config order.

Clearing the marks at that point is the obvious alternative, and I decide against it. If the config later gains an app D, the stored marks still say that A, B and C are old news, so D comes first at full brightness and the other three are dimmed behind it. With cleared marks D would simply be the last of four equal icons, which is the very case where the feature should help most.

The dimming is a serialized colour, _visitedTint, at 0.55 for red, green and blue with full alpha by default. It is multiplied with the colour on the prefab's Image, so a white prefab gives 0.55 grey, and a designer who has tinted the prefab keeps that hue. Setting the field to white switches the dimming off without touching the order. Scenes saved without the field should pick up the default from its initializer.

The timing of the write matters. GoToApp probably hands over to a store or a browser, and the game may then be killed in the background before the engine flushes its preferences. MarkVisited therefore runs before GoToApp and calls PlayerPrefs.Save itself. It returns early for an app that is already marked, so repeated taps cost no further write. GoToApp still receives the same package name for every matching entry, duplicates included.

The first open needs care, because MoreGameUIShow sorts before any icon exists. All the new loops run up to _icons.Count and not SpreadUIList.Count, so at that point the sort does nothing, and it neither reads past the end of an empty list nor pulls in the config early. One thing to check in the scene is that _container carries a layout group. The lines that parent an icon set no position, so it probably does, and sibling order then decides where an icon sits.

A test should build a panel with three entries and pin down a few points. Tapping the middle one stores its mark, dims only that icon and leaves the order alone until the next open, when it comes last. A fresh instance with the same preferences shows the same arrangement on its first open. Tapping all three restores the prefab colour at once and config order on the next open. Finally, adding a fourth entry afterwards puts that one first, undimmed. The visited keys should be deleted before each case, since they persist between runs.

@@ -2,6 +2,9 @@
  * Shows a slide-in panel of promoted apps read from a JSON config. Opening tweens the panel down;
  * on the first open, it then builds one icon per entry, sizes the scroll container and starts the
  * background animation. Clicking an icon passes that entry's package name to UI_More.GoToApp.
+ * Clicked apps are remembered in PlayerPrefs: their icons are dimmed and, from the next open on,
+ * placed after the apps that were not clicked yet. Once every app was clicked, all icons look
+ * normal again and follow the config order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,19 @@
 
     [SerializeField] private Button _btnNewShow;
     [SerializeField] private GameObject _goMask;
+
+    /// <summary>
+    /// Multiplied with the prefab's icon color for apps the player already clicked.
+    /// White turns the dimming off.
+    /// </summary>
+    [SerializeField] private Color _visitedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    private const string VisitedKeyPrefix = "MoreGameVisited_";
+
+    // Built icons in config order: _icons[i] always belongs to SpreadUIList[i], whatever its
+    // current place under the container is.
+    private List<Image> _icons = new List<Image>();
+
     /// <summary>
     /// 使用此属性获取列表，读取json文字转换字典出问题
     /// </summary>
@@ -78,6 +94,9 @@
     void MoreGameUIShow()
     {
         Singleton<AudioManager>.Instance.PlayEffect("Level2Button", false);
+        // Reordering waits for an open, so icons never move under the player's finger. On the
+        // first open there are no icons yet and this does nothing.
+        SortIcons();
         _goTarget.transform.DOLocalMoveY(20, 0.5f).onComplete = OnShowComplete;
         _goMask.SetActive(true);
     }
@@ -102,7 +121,9 @@
         for (int i = 0; i < SpreadUIList.Count; i++)
         {
             GameObject _icon = Instantiate(_goPre);
-            _icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
+            Image _image = _icon.GetComponent<Image>();
+            _image.sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
+            _icons.Add(_image);
             _icon.transform.SetParent(_container.transform);
             // SetParent keeps world scale by default, which can leave a copy resized under the
             // container; this line resets it.
@@ -111,6 +132,10 @@
             EventTriggerListener.Get(_icon).onClick = OnBtnClick;
         }
 
+        // Apply the marks saved in earlier sessions.
+        TintIcons();
+        SortIcons();
+
         _bgBone.animation.Play("Start",1);
 
         SetContainerSize();
@@ -141,16 +166,94 @@
         }
     }
 
+    /// <summary>
+    /// The key uses the package name, so a mark survives renamed or reordered config entries.
+    /// </summary>
+    string GetVisitedKey(SpreadUINode node)
+    {
+        return VisitedKeyPrefix + node.Packname;
+    }
+
+    bool IsVisited(SpreadUINode node)
+    {
+        return PlayerPrefs.GetInt(GetVisitedKey(node)) == 1;
+    }
+
+    void MarkVisited(SpreadUINode node)
+    {
+        if (IsVisited(node))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetVisitedKey(node), 1);
+        // Saved right away, because the game may be killed while the player is in the other app.
+        PlayerPrefs.Save();
+
+        TintIcons();
+    }
+
+    bool HasUnvisitedApp()
+    {
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            if (!IsVisited(SpreadUIList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Dims the visited icons. If no unvisited app is left, every icon gets its normal color.
+    /// </summary>
+    void TintIcons()
+    {
+        bool _dimVisited = HasUnvisitedApp();
+        Color _normalColor = _goPre.GetComponent<Image>().color;
+
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            bool _dim = _dimVisited && IsVisited(SpreadUIList[i]);
+            _icons[i].color = _dim ? _normalColor * _visitedTint : _normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Places unvisited icons first and visited ones after them, both in config order.
+    /// </summary>
+    void SortIcons()
+    {
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            if (!IsVisited(SpreadUIList[i]))
+            {
+                _icons[i].transform.SetAsLastSibling();
+            }
+        }
+
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            if (IsVisited(SpreadUIList[i]))
+            {
+                _icons[i].transform.SetAsLastSibling();
+            }
+        }
+    }
+
     void OnBtnClick(GameObject go)
     {
         for (int i = 0; i < SpreadUIList.Count; i++)
         {
-            // Every entry whose Name matches calls GoToApp, including duplicates.
+            // Every entry whose Name matches is marked and calls GoToApp, including duplicates.
             if (SpreadUIList[i].Name == go.name)
             {
                 Debug.Log("name=====" + SpreadUIList[i].Name);
                 Debug.Log("packageName=====" + SpreadUIList[i].Packname);
 
+                MarkVisited(SpreadUIList[i]);
                  _uiMore.GoToApp(SpreadUIList[i].Packname);
 
 
